The null time stamp object throws NotSupportedException when a caller opens a lockout or suspends one, so generic code that wraps its work in a using block fails before it starts. Both calls should succeed and have no effect. Setting and copying must stay unsupported.

LockoutChanges and SuspendLockout both throw NotSupportedException as soon as they are called. Their return type is IDisposable, so the natural way to use them is a using block around some work. With this object, the exception comes from the expression that opens the block, and the body never runs. BlockInterfaceInfo returns an IecplTimeStampNullObject, so code that receives the result through IIECPLTimeStamps probably does not know it holds the null variant. The object has nothing to lock, which makes an empty scope a truthful answer here.

The Set and Copy methods are a different case. They return bool and are asked to store or transfer time stamps, so quietly returning a value could hide lost data. I leave them throwing. For the two lockout methods, returning null would also get past a using statement, but it would break any caller that keeps the result and calls Dispose on it. A small private nested class with an empty Dispose covers both styles. I also considered a scope that really blocks property writes, but the header comment promises that callers can write the properties freely, and that should still hold.

Take a caller that runs using (stamps.LockoutChanges()) with a body that assigns a date to Modified. At present the exception is thrown first and the assignment is never reached. With the new scope the body runs, Modified holds the assigned date, and leaving the block does nothing further. A SuspendLockout call nested inside a LockoutChanges block goes the same way: today the outer call already throws, and afterwards both scopes open and close without effect. Disposing a scope twice is harmless because Dispose has no body.

The header comment says that all seven methods throw, and the summary on LockoutChanges says that callers cannot use it in a using block. Both statements become false, so they have to be reworded. A test should pin down that both methods return a non-null object, that it can be disposed more than once, that a property written inside the scope keeps its value, and that Set and Copy still throw NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Satisfies IIECPLTimeStamps without any timestamp behaviour. Its properties are plain
  * auto-properties that hold whatever is assigned and start at false or default(DateTime), while
- * each of its seven methods throws NotSupportedException. Callers can read and write the
- * properties freely, but setting timestamps by kind, copying them from another object, or locking
- * or suspending change tracking fails at once.
+ * its Set and Copy methods throw NotSupportedException. Callers can read and write the
+ * properties freely, but setting timestamps by kind or copying them from another object fails at
+ * once. Locking out changes or suspending a lockout succeeds and has no effect.
  */
 using Siemens.Automation.ObjectFrame				 ;
 using Siemens.Welrator.PlcLanguages.BlockLogic							;
@@ -57,17 +57,17 @@
 		}
         
 		/// <summary>
-		/// Throws instead of returning a disposable, so callers cannot wrap work in a using block
-		/// with this object.
+		/// Returns a scope without effect, so callers can wrap work in a using block. The
+		/// properties stay writable inside it.
 		/// </summary>
 		public IDisposable LockoutChanges()
 		{
-			throw new NotSupportedException();
+			return new NullLockoutScope();
 		}
         
 		public IDisposable SuspendLockout()
 		{
-			throw new NotSupportedException();
+			return new NullLockoutScope();
 		}
         
 		public bool Copy (IIECPLObject sourceBlock, Timestamps whichTimeStamps = Timestamps.all)
@@ -75,5 +75,13 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// There is no lockout to end, so disposing does nothing and may be repeated.
+		/// </summary>
+		private sealed class NullLockoutScope : IDisposable
+		{
+			public void Dispose() { }
+		}
 	}
 }
